ClipToMaxLevels promises levels within [0, maxLevels), but it only enforces upper limits and never touches output black. Negative levels survive, and input white can end up at or below input black, giving an empty or reversed input range. After clipping, every level should lie in range, input white should sit above input black, and gray should lie between them. Where fewer than two levels exist, everything should settle at zero. Mappings that are already sound must come out as they do today, and output black and white must not be swapped. The documentation should also say that the maximum is a level count, not the highest level.

ClipToMaxLevels is the one place where a mapping is meant to be made safe after its values have been set freely. The comment in the InputBlack setter says as much: the setters do no checks, and a caller is pointed to ClipToMaxLevels to bring the values back into range. So whatever that method leaves broken stays broken, because nothing in the setter catches it either.

The summary promises a range of [0, maxLevels), but the body consists of four Math.Min calls. Math.Min against maxLevels - 1 or maxLevels - 2 can only pull a value down. Nothing lifts a value up to 0, so the lower half of the promise is not kept for any level. Output black is worse off, since it is not looked at in either direction, and the comment in the body openly says so.

The second gap is about order. Black and gray are capped at maxLevels - 2 and white at maxLevels - 1, and the comment explains that this leaves room for a distinct white. Leaving room is not the same as making white distinct, though. Each value is capped on its own, so a white that starts below the top level and at or below black stays there. Whatever scales a signal between input black and input white then probably divides by zero or by a negative width.

Two inputs show this with maxLevels at 256. Take input black -20, gray 100, white 180 and an output range of -10 to 300. Today the inputs come back untouched, output black stays at -10, and only output white moves, to 255. With the new clipping, input black becomes 0, gray and white stay at 100 and 180, and the output range becomes 0 to 255.

The other input is black 300, gray 320, white 200. Today black and gray both land on 254 while white stays at 200, so the caps themselves have run and the range is still reversed by 54 levels. With the new clipping black lands on 254, white is lifted to 255, and gray settles on 254. That is a very narrow range, but it is a usable one that runs in the right direction.

The order of the steps matters. I clip input black first, to between 0 and one below the top level, because that is the value the other two depend on. White comes next, with black plus one as its lower bound and the top level as its upper bound. Gray goes last, between the black and white that have already been settled. If gray were clipped before white, it could be compared with a white that is about to move.

When the input range is reversed, I could swap black and white instead of lifting white. I prefer lifting. The present caps already treat black as the fixed end and reserve the top level for white, so letting white give way continues that idea. A swap would also turn a half-finished set of values, say a new black set before its matching white, into a mapping that looks plausible and means something nobody asked for.

I deliberately do not apply the order rule to the output side. An output black above output white describes a negative image, which is a sensible thing to want, and the present method does not reorder the outputs either. Each output end is clipped to the range by itself, so 255 to 0 comes out as 255 to 0. Both ends can still meet when they start beyond the same limit, and I accept that, because a flat output is at least within range.

Gray keeps its existing cap of maxLevels - 2. For a mapping with gray equal to white at 255 and 256 levels, gray comes out at 254 today and must keep doing so. That is why gray's upper bound is the smaller of white and one below the top, not simply white. I also do not recompute gray as a midpoint when an end moves: gray may have been chosen on purpose, and shifting it when it already fits would change results that are fine now.

Very small level counts need care, because the bounds cross. With maxLevels at 1 the present cap for black and gray is -1, so clipping itself produces a negative level. I floor the top level at 0, and the level below it too, and I limit white's lower bound to the top level. With one level everything becomes 0, since no distinct white exists. With two levels black and gray are 0 and white is 1, which is the smallest real range.

The callers I know of in the streaming camera code build an eight-bit mapping with output 0 to 255 and 256 levels, and a fourteen-bit one with 0 to 16383 and 16384. Those outputs are already inside the range and stay as they are. The input ends come from the camera, so they are the part that could arrive negative or collapsed. Whether that path clips its mapping afterwards still has to be checked, but construction itself does not change, so it gets the same values as today.

Those calls also show that the last constructor argument is a count: 256 goes with a top level of 255. The parameter descriptions call it the maximum signal level, and the MaxLevels property calls it the maximum possible output signal level, both of which are off by one. Someone who believes them passes 255 for eight bits, and clipping then holds white at 254. As the clipping bounds rest entirely on this number, I correct those descriptions along with the behaviour, and reword the setter comment so that it mentions order as well as range.

For structure, I keep ClipToMaxLevels as the public entry point with its name and signature, and let it hand over to one private step for the output and one for the input. The two sides follow different rules, and keeping them apart makes it plain that only the input side is ordered. A small private helper that limits a value between two bounds replaces the one-sided calls, built on Math.Max and Math.Min so it needs nothing beyond what is already used here.

A test should pin both examples above, plus an equal pair such as black 100 and white 100, which stays collapsed today and should give white 101. It should check that a sound mapping such as 40, 90, 200 with output 0 to 255 is untouched, that output 255 to 0 keeps its direction, and that level counts of 0, 1 and 2 give no negative values. Clipping twice should also give the same result as clipping once, which follows from every bound being met after the first pass.

@@ -30,7 +30,7 @@
         /// <param name="iW">Input White, highest possible input signal level.</param>
         /// <param name="oB">Output Black, lowest possible output signal level, black value.</param>
         /// <param name="oW">Output white, highest possible output signal level, white value.</param>
-        /// <param name="m">Maximum signal level.</param>
+        /// <param name="m">Number of signal levels, one more than the highest level (256 for 8 bits).</param>
         public LevelValues(int iB, int iW, int oB, int oW, int m)
         {
             this.inputBlack = iB;
@@ -50,7 +50,7 @@
         /// <param name="iW">Input White, highest possible input signal level.</param>
         /// <param name="oB">Output Black, lowest possible output signal level, black value.</param>
         /// <param name="oW">Output white, highest possible output signal level, white value.</param> 
-        /// <param name="m">Maximum signal level.</param>
+        /// <param name="m">Number of signal levels, one more than the highest level (256 for 8 bits).</param>
         public LevelValues(int iB, int iG, int iW, int oB, int oW, int m)
         {
             this.inputBlack = iB;
@@ -64,7 +64,7 @@
         /// <summary>
         /// This constructor will set the output values to the maximum display range.
         /// </summary>
-        /// <param name="max">Maximum signal level.</param>
+        /// <param name="max">Number of signal levels, one more than the highest level (256 for 8 bits).</param>
         public LevelValues(int max)
         {
             this.inputBlack = 0;
@@ -103,18 +103,21 @@
         }
 
         /// <summary>
-        /// Clip the output levels such that ouput range is within [0, maxLevels)
-        /// </summary>
+        /// Clip the input and output levels such that every level is within [0, maxLevels) and
+        /// the input levels run in order from black through gray to white.
+        /// </summary>
+        /// <remarks>
+        /// Input white always ends up at least one level above input black, so the input range is
+        /// never empty or reversed. Input gray ends up between the two, and at most at
+        /// maxLevels - 2.
+        /// The output levels are clipped one by one and are not reordered, so an output black
+        /// above output white (a negative image) is allowed.
+        /// With a maxLevels below 2 there is no second level, and every level ends up at 0.
+        /// </remarks>
         public void ClipToMaxLevels()
         {
-            // Output white is capped at maxLevels - 1, so maxLevels 256 gives at most 255; output
-            // black is not clipped.
-            outputWhite = Math.Min(maxLevels - 1, outputWhite);
-            // Input black and gray are capped one step lower, at maxLevels - 2, so there is room
-            // for a distinct white; maxLevels 256 caps them at 254.
-            inputBlack = Math.Min(inputBlack, maxLevels - 2);
-            inputGray = Math.Min(inputGray, maxLevels - 2);
-            inputWhite = Math.Min(inputWhite, maxLevels - 1);
+            ClipOutputRange();
+            ClipInputRange();
         }
 
         #region Public Properties
@@ -125,8 +128,9 @@
         public int InputBlack
         {
             get { return inputBlack; }
-            // The setters do no range checks; callers can call ClipToMaxLevels after setting
-            // values to bring them back into range.
+            // The setters do no checks and store whatever they are given. Set all the levels
+            // first and then call ClipToMaxLevels once, which brings them back into range and
+            // puts the input levels in order.
             set { inputBlack = value; }
         }
 
@@ -167,7 +171,9 @@
         }
 
         /// <summary>
-        /// Maximum possible output signal level.
+        /// Number of signal levels. The highest usable level is one below this, so 256 levels
+        /// run from 0 to 255. Changing it does not clip the other levels; call ClipToMaxLevels
+        /// for that.
         /// </summary>
         public int MaxLevels
         {
@@ -176,6 +182,69 @@
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clip both ends of the output range to the usable levels.
+        /// </summary>
+        private void ClipOutputRange()
+        {
+            int top = TopLevel();
+
+            // Each end is clipped by itself, so with maxLevels 256 the range -10 to 300 becomes
+            // 0 to 255, and 255 to 0 stays as it is.
+            outputBlack = ClipToRange(outputBlack, 0, top);
+            outputWhite = ClipToRange(outputWhite, 0, top);
+        }
+
+        /// <summary>
+        /// Clip the input levels to the usable levels and put them in order.
+        /// </summary>
+        private void ClipInputRange()
+        {
+            int top = TopLevel();
+
+            // Input black and gray stop one step below the top, so there is room for a distinct
+            // white; maxLevels 256 caps them at 254.
+            int belowTop = Math.Max(top - 1, 0);
+
+            // Black goes first because the other two are placed relative to it.
+            inputBlack = ClipToRange(inputBlack, 0, belowTop);
+
+            // White gives way when the range is empty or reversed: black 100 and white 100 give
+            // white 101. With a single level there is no room above black, so the lower bound
+            // must not pass the top.
+            int lowestWhite = Math.Min(inputBlack + 1, top);
+            inputWhite = ClipToRange(inputWhite, lowestWhite, top);
+
+            // Gray goes last, when both of its neighbours are settled.
+            int highestGray = Math.Min(inputWhite, belowTop);
+            inputGray = ClipToRange(inputGray, inputBlack, highestGray);
+        }
+
+        /// <summary>
+        /// Highest usable level, one below the number of levels.
+        /// </summary>
+        /// <returns>maxLevels - 1, but never less than 0.</returns>
+        private int TopLevel()
+        {
+            return Math.Max(maxLevels - 1, 0);
+        }
+
+        /// <summary>
+        /// Limit a level to an inclusive range.
+        /// </summary>
+        /// <param name="level">Level to limit.</param>
+        /// <param name="lowest">Lowest allowed level.</param>
+        /// <param name="highest">Highest allowed level, not below the lowest.</param>
+        /// <returns>The level itself if it is in range, otherwise the nearer bound.</returns>
+        private static int ClipToRange(int level, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(level, highest));
+        }
+
+        #endregion // Private Methods
 
         #region Private Data
 
